The main uniform test packs saving, updating, lookups and the central copy into one long method, and it is weakest where mistakes would hurt most. Only one uniform exists while the update runs, so an update that touched every record would still pass. The values from the first save are never read back before they are changed. The central copy is judged by its id alone, so a wrong price or status goes unnoticed. Please give each behaviour its own test and close these gaps, keeping every check made today.

The present method agregaActualizaYBuscaUnUniformeConElCodigoDeSuProducto does four jobs in sequence. It saves a uniform and checks the shape of the id, changes costo and estatus and saves the same object again, looks the record up by code and by id, and finally hands it to a second UniformeModelo set to TipoConexion.INTERNET. Because xunit stops a method at its first failing assertion, a broken first save hides everything about the update and the copy, and the method name does not say which of the jobs went wrong.

The more serious matter is what the assertions cannot see. The test creates exactly one uniform, and the constructor seeds exactly one product. An update statement that lost its restriction to one id would change every row, yet every row is the one being checked. Likewise, if the product code came from the wrong product, there would be no other product to expose it. The fixture is too small for the claim that saving again updates that uniform.

Take the update with concrete values. Today the record starts at 85.5, is set to 90 and INACTIVO, and is read back as 90.0 and INACTIVO with PLAYERA-M. A faulty update that overwrites the price and status of all rows gives precisely the same result, so the test passes. With a second uniform GORRA stored under id 2, the same fault would leave GORRA at 90 and INACTIVO, while the new expectation is 85.5 and ACTIVO, and the test fails where it should.

The central copy has a similar blind spot. The only assertion after guardaMigradoDescargado compares idUniforme with the id used for the lookup. Suppose the copy stored the id correctly but wrote 0 for the price: today id equals id and the test passes. Once the copied values are compared with the record that was read from the branch, 0 against 85.5 is a failure. I also want to know that the central side has no such record beforehand, because otherwise a later hit does not prove that the copy put it there.

I could keep the single method and append more assertions, which would be shorter. But the second uniform conflicts with the existing check that the code GORRA is unknown, and the method would grow even harder to diagnose. Splitting it into a save and lookup test, an update test and a central copy test resolves that naturally: GORRA stays unknown in the first and is deliberately present in the second. Since xunit builds a new instance per test, the constructor runs its preparation before each of them, so they should not depend on one another's rows.

Comparing five values in several places calls for a small helper, valores, which returns the id, code, description, price and status as an object array, in the manner the present assertion already builds one. I leave codigoProducto out of it on purpose. The products are inserted through BaseDatos.SUCURSAL only, so the central side probably has no product to supply that code, and demanding equality there would test the fixture rather than the copy. The two branch tests assert codigoProducto separately.

For the second uniform I set idUniforme to 2 myself and add it with repositorio.entityAdd, rather than calling modelo.guardar twice. I do not know how quickly two generated ids can follow each other, and a fixed id keeps that question out of a test about updates. It also means the expected value has to be written as 2L, because boxed values of different integer types do not compare as equal inside an object array. This uniform links to a new product 6 with the code GORRA-U, so each uniform must bring back its own product code.

No existing check is to be lost in the split. The id pattern, the two null results for the code GORRA and for id 1, and the lookup by id all move to the save test, which also gains the untouched initial values 85.5 and ACTIVO. The repeated save still has to return the same id, and the updated values are still compared in full, now with the code included. The central test saves its uniform as INACTIVO, so a copy that simply put ACTIVO everywhere is caught too, and the original id comparison remains beside the new one.

The header comment describes one product and one test that does everything, which stops being true, so it has to be rewritten as well. What remains to be confirmed is that uniformePorId fills price, description and status as uniformePorCodigo does; it probably does, but today only its codigo and idUniforme are read. The extra product row also reaches any other test in the class through the constructor, and should be harmless since no uniform refers to it unless a test says so.

@@ -1,8 +1,9 @@
 /*
- * Tests uniform records against a product table seeded with one product. One test saves a uniform
- * through the model, updates it by saving the same object again, looks it up by code and by id,
- * and copies it to the central database. The other test adds uniforms directly through the
- * repository and reads the catalog, including a uniform with no product.
+ * Tests uniform records against a product table seeded with two products. The first three tests
+ * save a uniform through the model and look it up by code and by id, update it by saving the same
+ * object again while a second uniform stays as it was, and copy it to the central database. The
+ * last test adds uniforms directly through the repository and reads the catalog, including a
+ * uniform with no product.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -23,6 +24,7 @@
         {
             BaseDatos.Preparar("uniforme", "producto");
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into producto (idProducto, codigoInterno) values (5,'PLAYERA-M')");
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into producto (idProducto, codigoInterno) values (6,'GORRA-U')");
         }
 
         /// <summary>
@@ -38,30 +40,64 @@
             };
         }
 
+        private static object[] valores(Uniforme u)
+        {
+            return new object[] { u.idUniforme, u.codigo, u.descripcion, u.costo, u.estatus };
+        }
+
         [Fact]
-        public void agregaActualizaYBuscaUnUniformeConElCodigoDeSuProducto()
+        public void guardarAgregaUnUniformeQueSeBuscaPorCodigoYPorId()
         {
             Uniforme nuevo = uniforme("pl-m", 5);
-            // The first save returns a new 18-digit id starting with 93. Saving the same object
-            // again returns that same id rather than a new one.
+            // The save returns a new 18-digit id starting with 93.
             long id = modelo.guardar(nuevo);
             Assert.Matches("^93[0-9]{16}$", id.ToString());
 
+            // Lookup by code matches the stored uppercase form; an unknown code gives null.
+            Uniforme leido = modelo.uniformePorCodigo("PL-M");
+            Assert.Null(modelo.uniformePorCodigo("GORRA"));
+            Assert.Equal(new object[] { id, "PL-M", "PLAYERA PL-M", 85.5, EstatusEntidad.ACTIVO }, valores(leido));
+            // codigoProducto is the codigoInterno of the linked product 5.
+            Assert.Equal("PLAYERA-M", leido.codigoProducto);
+            Assert.Equal("PL-M", modelo.uniformePorId(id).codigo);
+            Assert.Null(modelo.uniformePorId(1));
+        }
+
+        [Fact]
+        public void guardarDeNuevoActualizaSoloEseUniforme()
+        {
+            // The second uniform must keep its values while the first one is updated.
+            Uniforme otro = uniforme("gorra", 6);
+            otro.idUniforme = 2;
+            repositorio.entityAdd(otro, TipoConexion.Default);
+            Uniforme nuevo = uniforme("pl-m", 5);
+            long id = modelo.guardar(nuevo);
+
+            // Saving the same object again returns that same id rather than a new one.
             nuevo.costo = 90;
             nuevo.estatus = EstatusEntidad.INACTIVO;
             Assert.Equal(id, modelo.guardar(nuevo));
 
-            // Lookup by code matches the stored uppercase form; an unknown code gives null.
             Uniforme leido = modelo.uniformePorCodigo("PL-M");
-            Assert.Null(modelo.uniformePorCodigo("GORRA"));
-            // codigoProducto is the codigoInterno of the linked product 5.
-            Assert.Equal(new object[] { id, "PLAYERA PL-M", 90.0, EstatusEntidad.INACTIVO, "PLAYERA-M" },
-                new object[] { leido.idUniforme, leido.descripcion, leido.costo, leido.estatus, leido.codigoProducto });
-            Assert.Equal("PL-M", modelo.uniformePorId(id).codigo);
-            Assert.Null(modelo.uniformePorId(1));
+            Assert.Equal(new object[] { id, "PL-M", "PLAYERA PL-M", 90.0, EstatusEntidad.INACTIVO }, valores(leido));
+            Assert.Equal("PLAYERA-M", leido.codigoProducto);
+            Uniforme intacto = modelo.uniformePorCodigo("GORRA");
+            Assert.Equal(new object[] { 2L, "GORRA", "PLAYERA GORRA", 85.5, EstatusEntidad.ACTIVO }, valores(intacto));
+            Assert.Equal("GORRA-U", intacto.codigoProducto);
+        }
+
+        [Fact]
+        public void laCopiaEnLaCentralConservaLosValoresDelUniforme()
+        {
+            Uniforme nuevo = uniforme("pl-m", 5);
+            nuevo.estatus = EstatusEntidad.INACTIVO;
+            long id = modelo.guardar(nuevo);
+            Uniforme leido = modelo.uniformePorCodigo("PL-M");
             UniformeModelo central = new UniformeModelo { tipoConexion = TipoConexion.INTERNET };
+            Assert.Null(central.uniformePorId(id));
             central.guardaMigradoDescargado(leido, TipoMovimiento.INSERTAR);
             Assert.Equal(id, central.uniformePorId(id).idUniforme);
+            Assert.Equal(valores(leido), valores(central.uniformePorId(id)));
         }
 
         [Fact]
